The raw scalar of a fan drive level can disagree with its percent value. A reading whose percent equals the current one is dropped whole, so its raw short is never stored. When Value is set locally, listeners are told while the raw scalar still belongs to the previous level, and a listener that sets Value again has its newer level sent out before the older one. Please keep the two in step: raw readings are always kept, the raw scalar never goes back to a superseded level, and outbound levels leave in the order set. Value should still raise a change only when the level changes.

Value and GarsanixScalarValue describe the same drive level in two forms, and the code lets them drift apart on both paths. On the inbound side the delegate compares only the converted double and returns on equality, before it reaches the assignment of the raw short. On the outbound side the setter stores the double, raises the change and only then calls Parse, whose callback is the one thing in that setter that brings the raw short up to date.

The inbound loss is easy to reach. Suppose the entity holds Value 0.0 and raw 0, and Value is set to 50.0 with no outbound binding attached. Parse is skipped, so the raw scalar stays at 0. A reading of raw 8192 with converted value 50.0 then arrives. Today `_value == convertedValue` is true, the delegate returns, and the raw scalar remains 0 for as long as readings keep reporting 50.0. With the new delegate, 8192 is stored and no change of Value is raised, because the level really is the same. The same holds when two different raw shorts convert to one double.

The outbound order has a worse effect than a lagging property. Say Value goes from 0.0 to 40.0 and a listener responds by setting it to 30.0. Today the nested setter runs to completion inside the event, so Parse receives 30.0 first; the outer setter then resumes and passes 40.0. Value reads 30.0 while the last level handed to the outbound binding is 40.0. If Parse runs before the event, it receives 40.0 and then 30.0, and the last one sent agrees with what the entity holds.

Moving Parse ahead of the notification cures both symptoms at once, which is why I prefer it to re-checking `_value` after the event and skipping the outer call. That check would fix the final level, but listeners would still read the old raw scalar during the event. The move does change what happens when something throws. Today listeners have already heard of the change if Parse fails, so I put the notification in a finally block to keep that true, and the exception still propagates. In the other direction, a listener that throws no longer prevents the level from going out. I accept that, since the level is already stored by then.

I can't tell from this code whether Parse calls back before it returns; that is worth checking in the binding. If it does, the raw scalar is current when the event fires. If it answers later, the raw scalar still lags for a while, and a late answer for 40.0 could overwrite the raw short that belongs to 30.0. So the callback stores its short only while `_value` still matches the value it was sent for. I use Equals there rather than `==`, because NaN never compares equal to itself with the operator and its raw short would be discarded, whereas today it is stored.

In the delegate I keep the existing meaning of a change. The comparison becomes `!=` with the same operands, so a reading that only flips the sign of zero still leaves `_value` alone and raises nothing for Value, and a NaN reading still counts as a change each time. Only the raw assignment moves out from under the condition. It stays ahead of the event, so listeners continue to see both halves of a new reading. I assign it without comparing first; if the property's own setter raises something on every assignment, repeated readings would become noisier, and that has to be checked in the base class.

No signature or attribute changes. The panel entity factory creates this type as a double entity with a linear conversion under key 18, and that continues to work as it does now. The header comment and the comment on the setter both describe the old order, so they have to be rewritten, and the ordering deserves a short summary on Value itself.

Tests should pin an equal-percent reading with a new raw short: raw stored, no event for Value. They should also cover a listener that sets Value during the event and assert the sequence Parse receives, read the raw scalar inside the event with a binding that answers at once, deliver a callback after a newer level has been set, and make Parse throw while confirming that the change is still raised.

@@ -1,8 +1,9 @@
 /*
- * Holds a drive level as a double and links it to inbound and outbound percent bindings. Readings
- * from the inbound side land in _value and GarsanixScalarValue together. A value set through the
- * internal Value setter is raised as a change and then given to Parse, which may send back the
- * matching raw short. Changes are detected by exact double equality on both paths.
+ * Holds a drive level as a double and links it to inbound and outbound percent bindings. Every
+ * inbound reading stores its raw short in GarsanixScalarValue, and _value follows when the level
+ * differs. A value set through the internal Value setter is given to Parse, which may send back
+ * the matching raw short, and is then raised as a change. Changes of level are detected by exact
+ * double equality on both paths.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,14 @@
                 _inboundBinding = (InboundBindingPercent)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) {
                     // Exact equality treats 0.0 and -0.0 as equal, so a reading that only flips
-                    // the sign of zero is dropped.
-                    if (_value == convertedValue) return;
-                    _value = convertedValue;
-                    this.GarsanixScalarValue = garsanixValue;  
-                    NotifyPropertyChanged("Value");                     
+                    // the sign of zero does not change the level.
+                    bool levelChanged = _value != convertedValue;
+                    if (levelChanged) _value = convertedValue;
+
+                    // The raw reading is kept even when the level is the same, since the stored
+                    // raw value may still belong to an earlier level.
+                    this.GarsanixScalarValue = garsanixValue;
+                    if (levelChanged) NotifyPropertyChanged("Value");
                 };            
             }
         }
@@ -52,6 +56,11 @@
     
         [NonSerialized, IgnoreDataMember]
         private double _value;
+
+        /// <summary>
+        /// Drive level in percent. A level set locally is passed to the outbound binding before
+        /// the change is raised.
+        /// </summary>
         [DataMember]    
         public double Value
         {
@@ -60,12 +69,22 @@
             {
                 if (_value == value) return;
                 _value = value;
-                NotifyPropertyChanged("Value");
 
-                // Parse runs after listeners have been told, so GarsanixScalarValue lags Value
-                // during the event. With no outbound binding attached, the call is skipped
-                // entirely.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                // Parse runs before listeners are told, so a listener that sets Value again sends
+                // its level after this one. The change is raised even when Parse throws. With no
+                // outbound binding attached, the call is skipped entirely.
+                try
+                {
+                    _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => {
+                        // A late answer for a level that has since been replaced is ignored.
+                        if (_value.Equals(value)) this.GarsanixScalarValue = garsanixValue;
+                    });
+                }
+                finally
+                {
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
